The rest area preview always shows the kilometre line and always reads it out in the accessibility sentence. A page can switch the road line on or off, but it has no say over the distance, so a list where the kilometre figure adds nothing still displays and announces it.

Pages should be able to turn the distance off through a bindable `ShowDistance` property, from XAML or code, also after the rest area is already on screen. When it is off, neither the display nor the screen-reader sentence mentions the distance. Pages that set nothing must keep today's result.

The preview fills its distance label as part of the refresh that runs when `ParkingInfo` changes. It rounds `ParkingInfo.Km` to two decimals, formats it as "km {0}" and swaps the point for a comma, with no condition around any of it. The accessibility sentence then appends `Distance.Text` followed by a comma, again unconditionally. A page that embeds this control therefore has no way to leave the distance out, while the road line next to it already has a flag in `ShowRoadInfo`.

The cause is simply that the distance has never been treated as optional. The natural remedy is a second flag of the same kind: a bindable bool, `ShowDistance`, registered next to `ShowRoadInfoProperty`. Its default has to be true, the opposite of the road flag, because the distance is shown today. The route information details page builds a preview in code and binds the model and the command, and with a true default such a page keeps its kilometre line without being touched.

I could instead let the model decide, for example by treating a `Km` of zero as "no distance". That would be a guess about data: zero may well be a legitimate value for a rest area right where the user is, and hiding it silently would change existing pages. Whether the figure is useful depends on the page, not on the rest area, so the choice belongs on the control.

Another route would be for a page to reach into the control and hide the label itself. That fails on the second half of the problem, because the sentence reads the label's text and not its visibility, so a screen reader would still announce a number nobody can see. The flag has to govern both outputs together.

The formatting now needs to run from two places: the full refresh, and a change of the flag alone. I move it into a `SetDistance` helper and call that at the point where the inline code stands, before the name and direction labels are filled. The rounding and the format string go over unchanged, so the text for a visible distance is the same as before. The helper sets the label's visibility from the flag and, when the flag is off, clears the text and returns.

Clearing the text as well as hiding the label is slightly more than strictly needed, but it means no old figure stays in a hidden view. When the flag comes back on, the helper computes the text again from the current model, so nothing has to be remembered from before it was hidden.

The override also needs its own branch for the new property. Without it, switching the flag on a preview that already has its model would do nothing until the next model arrives. The branch refreshes the distance and then rebuilds the accessibility text, in that order, since the sentence reads the label. It requires a non-null `ParkingInfo`, as the road branch does; if the flag is set first and the model comes later, the full refresh picks up the flag's current value.

Take a rest area named "Rastplatz Nord" with a `Km` of 3.125. Today the label reads "km 3,13" and the sentence begins "Rastplatz Nord, km 3,13, ". With the flag left at its default, the new lines give exactly that. With the flag off, the label is invisible with null text and the sentence starts with "Rastplatz Nord, " and goes straight on to the next segment. In the sentence, the comma separator has to sit inside the condition too, otherwise a hidden distance would leave a stray ", " behind.

A second case is the toggle. With a `Km` of 12 and the flag off, then switched on, the new branch makes the label visible, sets it to "km 12" and rebuilds the sentence with that segment in it. Switching it off again removes both. Assigning through the property from code raises the change from `SetValue` and once more from the explicit `OnPropertyChanged` call, so the branch can run twice; both helpers only overwrite values, so the second pass gives the same result.

One side effect deserves a look. The helper writes `IsVisible` on the distance label at every refresh, where the present refresh only writes its text. If the layout gave that label a visibility of its own, the default of true would override it. That is probably not the case, since the label is filled for every model, but it should be checked in the XAML. How the surrounding row closes up when the label is hidden is also worth checking there.

Two comments need to follow the code. The file's opening description says that changing `ShowRoadInfo` alone refreshes only the road text and the accessibility text, and it should describe the new flag as well. The remark in the `IsLocked` setter says the name matches neither branch of the override, which stops being accurate once there are three; the point it makes, that no refresh is triggered, still holds.

Tests should pin down the default first: a preview with a model and no flag set shows "km 3,13" for 3.125 and names it in the automation name. Next come the flag set to false before the model arrives and after it, both ending with an invisible label and a sentence free of "km". Last, turning it back on should restore the text from the current model, and toggling with no model at all should do nothing beyond the ordinary property notification.

@@ -5,7 +5,8 @@
  * ParkingInfo changes to a non-null value, IsLocked is computed first and then the Set* helpers
  * run in a fixed order, because icon choice and the "more facilities" flag depend on IsLocked, and
  * the accessibility sentence reads labels and visibilities the earlier helpers have just set.
- * Changing ShowRoadInfo alone only refreshes the road text and the accessibility text. A tap
+ * Changing ShowRoadInfo alone only refreshes the road text and the accessibility text, and
+ * changing ShowDistance alone only refreshes the distance and the accessibility text. A tap
  * forwards the current ParkingInfo to RestAreaCommand.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -48,6 +49,12 @@
             nameof(ShowRoadInfo), typeof(bool), typeof(RestAreaPreview), false);
 
         /// <summary>
+        /// Defines Show Distance property. The distance is shown unless a page turns it off.
+        /// </summary>
+        public static readonly BindableProperty ShowDistanceProperty = BindableProperty.Create(
+            nameof(ShowDistance), typeof(bool), typeof(RestAreaPreview), true);
+
+        /// <summary>
         /// Backing field for the <see cref="IsLocked"/> property.
         /// </summary>
         private bool isLocked;
@@ -66,7 +73,7 @@
                 }
 
                 isLocked = value;
-                // CallerMemberName passes "IsLocked", which matches neither branch of the
+                // CallerMemberName passes "IsLocked", which matches none of the branches of the
                 // override, so this only notifies listeners and triggers no refresh.
                 OnPropertyChanged();
             }
@@ -125,6 +132,25 @@
         }
 
         /// <summary>
+        /// Flag for displaying the distance and announcing it in the accessibility text.
+        /// </summary>
+        public bool ShowDistance
+        {
+            get => (bool)GetValue(ShowDistanceProperty);
+
+            set
+            {
+                if (ShowDistance == value)
+                {
+                    return;
+                }
+
+                SetValue(ShowDistanceProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Flag for displaying road information.
         /// </summary>
         public bool ShowRoadInfo
@@ -234,13 +260,7 @@
                     // variants from IsLocked.
                     IsLocked = (ParkingInfo.GeneralStatus?.Replace(" ", "").ToLower() ?? string.Empty) == RestStationCurrentlyLockedText;
 
-                    // Rounds to two decimals with midpoint away from zero, so a Km of 3.125
-                    // becomes 3.13.
-                    var distance = Math.Round(ParkingInfo.Km, 2, MidpointRounding.AwayFromZero);
-
-                    // The point-to-comma replacement gives "km 3,13" even when the current culture
-                    // formats with a point. Under a comma culture nothing changes.
-                    Distance.Text = string.Format("km {0}", distance).Replace(".", ",");
+                    SetDistance();
                     RestStationName.Text = ParkingInfo.Name;
                     Direction.Text = ParkingInfo.DirectionTxt;
 
@@ -260,6 +280,12 @@
                     _logger.Error(ex.Message, ex);
                 }
             }
+            else if (ShowDistanceProperty.PropertyName == propertyName && ParkingInfo != null)
+            {
+                // The accessibility text reads the distance label, so it is rebuilt afterwards.
+                SetDistance();
+                SetAccessibilityText();
+            }
             else if (ShowRoadInfoProperty.PropertyName == propertyName && ParkingInfo != null)
             {
                 // While ParkingInfo is still null this branch is skipped. The road line is then
@@ -307,7 +333,12 @@
             var appearInactiveText = TranslationHelper.GetResource(TranslationKeys.Unavailable);
 
             accessibilityText.Append(RestStationName.Text + ", ");
-            accessibilityText.Append(Distance.Text + ", ");
+
+            // A hidden distance is not announced either.
+            if (ShowDistance)
+            {
+                accessibilityText.Append(Distance.Text + ", ");
+            }
 
             // The road segment is included only when the road line is shown, matching what
             // SetRoadInformation made visible.
@@ -373,6 +404,29 @@
         }
 
         /// <summary>
+        /// Sets the distance, or hides it when it is turned off.
+        /// </summary>
+        private void SetDistance()
+        {
+            // Requires a non-null ParkingInfo. Both callers check this before calling.
+            Distance.IsVisible = ShowDistance;
+
+            if (!ShowDistance)
+            {
+                Distance.Text = null;
+                return;
+            }
+
+            // Rounds to two decimals with midpoint away from zero, so a Km of 3.125
+            // becomes 3.13.
+            var distance = Math.Round(ParkingInfo.Km, 2, MidpointRounding.AwayFromZero);
+
+            // The point-to-comma replacement gives "km 3,13" even when the current culture
+            // formats with a point. Under a comma culture nothing changes.
+            Distance.Text = string.Format("km {0}", distance).Replace(".", ",");
+        }
+
+        /// <summary>
         /// Set given facility icons.
         /// </summary>
         private void SetFacilitiesIcons()
